Reloading the supplier list leaves the selection and the list out of step. The selected suppliers still point at the rows from the previous load, not at the rows now in the list. A supplier deleted from the database stays selected. A query that returns no rows leaves the old suppliers on screen instead of showing an empty list.

After each successful reload, the list should show exactly what the database returned. The selection should keep only suppliers that still exist, and it should refer to the newly loaded rows. That way the supplier selection dialog works on consistent data.

LoadLieferant runs the supplier query on a worker thread and takes the first result set through NextResult. If that array is not null, it clears LieferantList and adds every JToken from it. SelectedLieferant is never touched during a load. It keeps whatever objects it held before, and the main window later passes it together with LieferantList into the selection dialog.

The first weakness is the null branch. The existing comment says that when no rows come back the previous entries stay in place. So if every supplier is removed from the table, a reload still shows the old ones, and the user can pick suppliers that no longer exist. A load that got a connection and ran the query has an answer from the database. Showing stale rows in that case is wrong, even when the answer is empty.

The second weakness is the selection. Each load produces new JToken instances. SelectedLieferant holds tokens from the previous load, and those tokens are no longer members of LieferantList. For a row object, JToken probably keeps reference equality, so a check like Contains on the list will not find them. A dialog that marks selected rows by membership will therefore show nothing selected, or it will return objects that belong to no list. The only stable identity a row carries is its kLieferant value, so the selection has to be matched on that.

My plan is to clear LieferantList whenever the query completes, and to fill it only when records is not null. The connection-failure branch and the exception branch stay as they are. In both of those the list keeps its current contents, because nothing new is known about the database. That preserves the existing behaviour where it is justified and changes it only where the database actually answered.

After the list is filled, a new private method RemapSelection rebuilds SelectedLieferant in place. It indexes the fresh rows by key and walks the old selection in order. For each old entry it finds the row with the same kLieferant and collects it, skipping duplicates. It then clears the collection and adds the collected rows back. I modify the collection in place instead of assigning a new one, so that anything bound to the current SelectedLieferant instance sees the update. The main window assigns its own collection after the dialog anyway, so either approach would compile. In-place updating just disturbs fewer bindings.

I considered comparing tokens with JToken.DeepEquals. That fails as soon as a supplier's cFirma changes between loads, and the supplier would silently drop out of the selection. Matching on kLieferant alone is what the query's key column is for. The key is read by a small GetLieferantKey helper. It accepts a JObject, reading the kLieferant property, and also a JArray row, reading the first column, since the query lists kLieferant first. Either shape is probably what Fetch produces. The helper returns the key as a string, so an integer 7 and the value read back from a re-serialised token compare equal. An entry with no readable key cannot be matched and is dropped, because keeping it would reintroduce exactly the dangling object this change is meant to remove.

Here is an example. Before a reload the list holds rows for kLieferant 1 and 2, and the selection holds the row for 2. The reload returns rows 1, 2 and 3. Under the present lines, the list contains three new tokens and the selection still holds the old token for 2, which is not in the list. Under the new lines, the selection holds the new token for 2, which is the same object as the second list entry. If the reload instead returns only row 1, the present code keeps the old token for 2 selected. The new code leaves the selection empty. If the query returns no result set at all, the present code keeps rows 1 and 2 in the list. The new code shows an empty list and an empty selection.

There are some edge cases. SelectedLieferant can in principle be null if a caller assigns null, so RemapSelection returns early in that case. It also returns early when the selection is empty, which skips building the dictionary on the common first load. A duplicate key in the result set maps to its first occurrence, so the selection never contains the same supplier twice. All of this runs after the await, on the caller's synchronization context, like the existing list updates. When the load is started from the UI thread, the collections are still modified on the UI thread.

Callers will notice two things, and both belong in the comments. An empty result now clears the list, and after a load the selection contains only current rows for suppliers that still exist. The file header has to describe both. The comment above the null check, which today promises that old entries stay, becomes false and has to be replaced. The field _selectedLieferant gets a short summary stating that its entries refer to rows of LieferantList and are remapped by LoadLieferant.

A test should seed the view model with a fake Wawi and run two loads. It should check that a selected supplier is the same instance as the matching entry of LieferantList after the second load. It should check that a supplier missing from the second result disappears from the selection. It should check that a result with no rows empties both collections. It should also check that a failed connection leaves the list and the selection untouched.

Nothing else in the class needs to change. IsLoading still covers the whole load, the query text and the message box texts stay as they are, and both new methods are private, so no name other code relies on is affected.

@@ -1,9 +1,11 @@
 /*
  * Loads kLieferant and cFirma rows from tlieferant, ordered by cFirma, into LieferantList as raw
  * JSON tokens. LoadLieferant checks the connection on the Wawi given to the constructor, runs the
- * query off the calling thread, then replaces the list's contents. IsLoading stays true for the
- * whole load. Connection failures and exceptions are shown as error message boxes instead of being
- * thrown to the caller.
+ * query off the calling thread, then replaces the list's contents, also when the query returns no
+ * rows. SelectedLieferant is then mapped onto the new rows by kLieferant; suppliers that no longer
+ * exist are dropped from it. IsLoading stays true for the whole load. Connection failures and
+ * exceptions are shown as error message boxes instead of being thrown to the caller; the list and
+ * the selection keep their contents in that case.
  */
 using VelriVia;
 using System;
@@ -21,6 +23,10 @@
         /// Holds the JToken rows exactly as returned by the query, not typed objects.
         /// </summary>
         private ObservableCollection<object> _lieferantList;
+        /// <summary>
+        /// Holds entries of LieferantList; LoadLieferant replaces them with the matching rows of
+        /// each new load.
+        /// </summary>
         private ObservableCollection<object> _selectedLieferant;
         private Wawi _wawi;
         private bool _isLoading;
@@ -71,16 +77,20 @@
                     Result result = await Task.Run(() => _wawi.Fetch("SELECT kLieferant, cFirma FROM tlieferant ORDER BY cFirma", new List<object>()));
 
                     JArray records = result?.NextResult();
-                    // With no rows returned, the previous entries stay in place rather than being
-                    // cleared.
+                    // The database answered, so the list shows exactly that answer; with no rows it
+                    // ends up empty instead of keeping suppliers from an earlier load.
+                    LieferantList.Clear();
                     if (records != null)
                     {
-                        LieferantList.Clear();
                         foreach (JToken record in records)
                         {
                             LieferantList.Add(record);
                         }
                     }
+
+                    // The selection still holds the tokens of the previous load; point it at the
+                    // new rows.
+                    RemapSelection();
                 }
                 else
                 {
@@ -96,5 +106,61 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Replaces each selected entry with the row of LieferantList that has the same kLieferant,
+        /// keeping the selection order. Entries without a matching row are dropped.
+        /// </summary>
+        private void RemapSelection()
+        {
+            if (SelectedLieferant == null || SelectedLieferant.Count == 0)
+            {
+                return;
+            }
+
+            var rowsByKey = new Dictionary<string, object>();
+            foreach (object record in LieferantList)
+            {
+                string key = GetLieferantKey(record);
+                if (key != null && !rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, record);
+                }
+            }
+
+            var kept = new List<object>();
+            foreach (object selected in SelectedLieferant)
+            {
+                string key = GetLieferantKey(selected);
+                if (key != null && rowsByKey.TryGetValue(key, out object current) && !kept.Contains(current))
+                {
+                    kept.Add(current);
+                }
+            }
+
+            SelectedLieferant.Clear();
+            foreach (object item in kept)
+            {
+                SelectedLieferant.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads kLieferant from a row, either as a named property or as the first column.
+        /// </summary>
+        private static string GetLieferantKey(object record)
+        {
+            if (record is JObject row)
+            {
+                return row["kLieferant"]?.ToString();
+            }
+
+            if (record is JArray columns && columns.Count > 0)
+            {
+                return columns[0]?.ToString();
+            }
+
+            return null;
+        }
     }
 }
